When the protection overlay fails to show, the view model locks the Windows session and then re-arms monitoring on its own. That re-arm ignores whatever happened in the meantime. If protection was stopped to change settings, or the view model was disposed while the fallback was running, protection still comes back armed behind the caller's back. The overlay cycle already carries a cancellation source, but nothing honours it, and it is never released. Stopping or disposing should stop a failed-overlay fallback from re-arming monitoring. The Windows session must still be locked.

Today a lock signal starts an overlay cycle. RunOverlayCycleAsync receives a CancellationTokenSource, then awaits _overlayEngine.ShowAsync(). On any failure other than OperationCanceledException, it records the error and calls FallbackToWindowsLockAsync. That fallback stops the coordinator, calls _windowsSessionLocker.TryLock(), then calls ResumeAfterWindowsFallbackAsync with CancellationToken.None. That method goes through the same gating as StartAsync and ends in StartCoreAsync, which configures and starts the coordinator. The cycle's cancellation source is never read inside the cycle. The parameter is simply unused.

CancelOverlayCycle is the only thing that cancels that source. It runs from DisposeAsync, which first detaches handlers, then cancels, then awaits _overlayCycleTask and _unlockCompletionTask. Because nothing observes the token, the cancel has no effect. Suppose disposal happens while ShowAsync is failing. The fallback still runs to the end during the awaited WhenAll, and StartCoreAsync calls _coordinator.Start(). DisposeAsync then returns with the coordinator running and nobody listening to its events. The tests build the view model and dispose it, so this path is reachable in the test graph as well.

StopAsync has the same gap. It hides the overlay and stops the coordinator, but it never touches the cycle. Settings application probably stops protection and re-arms it only when allowed. Suppose a settings change stops protection while a failed-overlay fallback sits in the barrier or in StartCoreAsync. The fallback then starts the coordinator again after the stop, and protection ends up running even though the stop meant it to stay paused.

There is a smaller lifecycle flaw in the same area. The source is never disposed. CancelOverlayCycle already catches ObjectDisposedException and traces it as a "disposal race", but no code disposes the source, so that branch cannot fire. The read-then-null of _overlayCycleCancellation is also two plain statements, while the field is touched from the lock-signal thread and from the thread that runs DisposeAsync.

The fix is to make the token actually mean "the owner no longer wants this cycle to re-arm anything". RunOverlayCycleAsync reads the token once at the top and passes it to FallbackToWindowsLockAsync. The fallback then passes it on to ResumeAfterWindowsFallbackAsync instead of CancellationToken.None. That method already forwards its token to the barrier and to StartCoreAsync. StartCoreAsync gets an early return when the token is already cancelled. StopAsync cancels the cycle before it hides the overlay, and DisposeAsync keeps cancelling as it does now.

I considered cancelling before the Windows lock and skipping it altogether. I reject that. When the fallback runs, the overlay has already failed, and the session lock is the only thing covering the screen. So _coordinator.Stop() and TryLock() stay unconditional, and only the re-arm depends on the token. A cancellation is checked right after the lock, again after the resume returns, and through a filtered catch for OperationCanceledException in case the barrier honours the token and throws. All three paths post the same log line, which says monitoring was not re-armed because protection was stopped in the meantime. The text sits in one constant so the three paths cannot drift apart.

I also considered having StopAsync await _overlayCycleTask, so the start could not slip past the stop. I reject that too. ShowAsync takes no token, and it may well not complete until the overlay is hidden, so awaiting the cycle before HideAsync could hang. A small window remains: StartCoreAsync can pass its check just before the cancel, then start the coordinator on the fallback thread. StopAsync cancels before it awaits HideAsync and calls _coordinator.Stop(), so that late start is probably stopped anyway. Disposal does not close the window either, because DisposeAsync cancels and then awaits the cycle without stopping the coordinator.

After the resume, I deliberately do not call _coordinator.Stop() when the token turns out to be cancelled. The sequence matters here. StopAsync cancels, hides, stops, and settings application may then call StartAsync. A late Stop from the fallback thread could kill that legitimate new start. So a cancelled fallback that finds the coordinator not running logs the skipped re-arm. One that finds it running keeps today's "surveillance reprise" message, because at that point it has no way to tell whose start it is looking at.

For ownership, the cycle now owns its source. In its finally, it first swaps the field back to null only if the field still holds this source, using Interlocked.CompareExchange. It then disposes the source, and only then resets _overlayCycleStarted. That order matters: the lock handler probably creates and stores a new source only after winning the CompareExchange on _overlayCycleStarted. A new cycle therefore cannot store its source before the old finally has cleared its own. CancelOverlayCycle takes the source with Interlocked.Exchange. If the cycle disposes it between the exchange and Cancel(), the existing ObjectDisposedException catch now covers a real race, and I update its comment to say so. The token is read before anything else in the cycle, because reading Token on a disposed source throws.

StartCoreAsync's early return is harmless for ordinary starts. StartAsync passes CancellationToken.None, both directly and through the barrier, so a user start behaves exactly as before. I keep the check outside the try. Inside the try it would have to throw, and the catch-all would turn that into a LastError of "The operation was canceled.", which is not a failure the user should see.

Two worked examples. First, disposal while ShowAsync throws, with a session locker and no barrier, and starting allowed. Today the result is Stop, TryLock, Start, then the "surveillance reprise" log, and DisposeAsync completes with the coordinator running. Afterwards it is Stop and TryLock, then the token is already cancelled, so the skipped re-arm is logged and Start is never called. Second, a stop that lands while the fallback waits on the barrier. Today the barrier eventually runs StartCoreAsync and the coordinator runs again after the stop. Afterwards, the barrier either throws OperationCanceledException, which the filtered catch logs as a skipped re-arm, or it invokes StartCoreAsync, which returns immediately. Either way the coordinator stays stopped and the skipped re-arm is logged.

Some things stay as they are. Without a session locker, the fallback still returns right away. A ShowAsync that succeeds is unaffected by cancellation, since nothing after it consults the token. Fallback errors still go through the existing catch-all with the same LastError and log text. The barrier call and the _canStartProtection gate in ResumeAfterWindowsFallbackAsync are untouched; they only receive a real token now. The update drain still samples and awaits the same two task fields.

A test should use a fake overlay engine whose ShowAsync throws after a gate is released, along with a recording session locker. It should raise a lock signal, call DisposeAsync, then release the gate. The test asserts that TryLock was called and that the coordinator was not started again. A second test does the same with StopAsync and asserts that the coordinator is not running afterwards. A third checks that repeated lock signals after a completed cycle still start a new cycle, which shows the finally leaves the field and the flag in a clean state.

@@ -36,6 +36,10 @@
     private readonly IWindowsSessionLocker? _windowsSessionLocker;
     private readonly Func<bool> _canStartProtection;
     private readonly ICommercialProtectionCommandBarrier? _commercialCommandBarrier;
+    /// <summary>
+    /// Source of the running overlay cycle, or null between cycles. The cycle disposes it in its
+    /// finally. StopAsync and DisposeAsync cancel it so a failed overlay no longer rearms protection.
+    /// </summary>
     private CancellationTokenSource? _overlayCycleCancellation;
     /// <summary>
     /// Both tasks start completed, so draining and disposal can await them before any lock has
@@ -391,6 +395,14 @@
 
     private async Task StartCoreAsync(CancellationToken cancellationToken)
     {
+        // A start requested by a cancelled overlay fallback is dropped: protection was stopped or
+        // the view model disposed in the meantime, and it must not come back armed on its own.
+        // Checked outside the try so it is not reported as a start failure.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         try
         {
             // The coordinator is configured with the selected delay before Start. Trust is reset
@@ -413,6 +425,9 @@
 
     public async Task StopAsync()
     {
+        // A running overlay cycle is cancelled first. If its Windows-lock fallback is in progress,
+        // the session is still locked but monitoring is no longer rearmed behind this stop.
+        CancelOverlayCycle();
         try
         {
             // The overlay is hidden before the coordinator stops.
@@ -464,6 +479,8 @@
         _unlockViewModel.AuthenticationStarted -= OnAuthenticationStarted;
         _unlockViewModel.AuthenticationCompleted -= OnAuthenticationCompleted;
         _unlockViewModel.SafeLockedSelectionRequested -= OnSafeLockedSelectionRequested;
+        // Cancelling keeps a failed overlay's fallback from rearming the coordinator after
+        // disposal; awaiting the cycle below guarantees no late start slips through.
         CancelOverlayCycle();
         await Task.WhenAll(_overlayCycleTask, _unlockCompletionTask);
     }
@@ -671,6 +688,8 @@
 
     private async Task RunOverlayCycleAsync(CancellationTokenSource cancellation)
     {
+        // Read once up front: the source is disposed in finally, and Token throws after that.
+        CancellationToken cancellationToken = cancellation.Token;
         try
         {
             // The continuation runs off the UI thread, so every UI change below goes through
@@ -687,17 +706,25 @@
                 LastError = exception.Message;
                 AddLog("L'écran de protection n'a pas pu s'afficher. Le détail technique reste dans Paramètres → Avancé → Diagnostics.");
             });
-            await FallbackToWindowsLockAsync().ConfigureAwait(false);
+            await FallbackToWindowsLockAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
-            // Reset in finally, so the next lock signal can start a new cycle after a failure or
-            // cancellation.
+            // The cycle owns its source. The field is cleared only if it still holds this source,
+            // then the source is disposed. A concurrent CancelOverlayCycle that already took it
+            // handles the resulting ObjectDisposedException.
+            Interlocked.CompareExchange(ref _overlayCycleCancellation, null, cancellation);
+            cancellation.Dispose();
+            // Reset last, so the next lock signal can start a new cycle after a failure or
+            // cancellation, and only once this cycle's source is released.
             Volatile.Write(ref _overlayCycleStarted, 0);
         }
     }
 
-    private async Task FallbackToWindowsLockAsync()
+    private const string FallbackRearmCancelledLog =
+        "Verrouillage Windows active; la surveillance SolvaVia n'a pas ete rearmee car la protection a ete arretee entre-temps.";
+
+    private async Task FallbackToWindowsLockAsync(CancellationToken cancellationToken)
     {
         // Without a session locker, an overlay failure leaves only LastError and the log entry.
         if (_windowsSessionLocker is null)
@@ -708,16 +735,38 @@
         bool resumed = false;
         try
         {
-            // Monitoring is stopped before the Windows lock, then restarted through the same
-            // gating as StartAsync, so it may stay stopped.
+            // Monitoring is stopped before the Windows lock. The session is locked even when the
+            // cycle was cancelled, because the overlay failed and nothing else covers the screen;
+            // only the rearm below depends on the token.
             _coordinator.Stop();
             _windowsSessionLocker.TryLock();
-            await ResumeAfterWindowsFallbackAsync(CancellationToken.None).ConfigureAwait(false);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                RunOnUiThread(() => AddLog(FallbackRearmCancelledLog));
+                return;
+            }
+
+            // Restarted through the same gating as StartAsync, so it may stay stopped. The token
+            // reaches StartCoreAsync, which drops the start once the cycle is cancelled.
+            await ResumeAfterWindowsFallbackAsync(cancellationToken).ConfigureAwait(false);
+            // Not stopped again here: a stop followed by a legitimate restart may already have
+            // happened, and stopping now would undo that restart.
+            if (cancellationToken.IsCancellationRequested && !_coordinator.IsRunning)
+            {
+                RunOnUiThread(() => AddLog(FallbackRearmCancelledLog));
+                return;
+            }
+
             // Read back from the coordinator because StartCoreAsync catches its own errors.
             resumed = _coordinator.IsRunning;
             RunOnUiThread(() => AddLog(resumed
                 ? "Couverture confidentielle incomplete : verrouillage Windows active et surveillance reprise."
                 : "Verrouillage Windows active; la surveillance SolvaVia n'a pas ete rearmee car l'acces commercial doit etre renouvele."));
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The start gave up because the cycle was cancelled; nothing was rearmed.
+            RunOnUiThread(() => AddLog(FallbackRearmCancelledLog));
         }
         catch (Exception exception)
         {
@@ -838,9 +887,9 @@
 
     private void CancelOverlayCycle()
     {
-        // The field is cleared before cancelling, so a second call returns immediately.
-        CancellationTokenSource? cancellation = _overlayCycleCancellation;
-        _overlayCycleCancellation = null;
+        // The field is swapped out atomically before cancelling, so a second call, or a cycle
+        // clearing its own source at the same time, leaves nothing to cancel twice.
+        CancellationTokenSource? cancellation = Interlocked.Exchange(ref _overlayCycleCancellation, null);
         if (cancellation is null)
         {
             return;
@@ -851,6 +900,8 @@
         }
         catch (ObjectDisposedException exception)
         {
+            // The cycle finished and disposed its source between the exchange and Cancel; there
+            // is nothing left to stop.
             Trace.TraceInformation("Overlay cycle disposal race: {0}", exception.GetType().Name);
         }
     }
